Closing the example window is not safe. When a page asks to close, the window closes at once from inside the browser's own event. Closing disposes the form and the browser with it, so the browser call that raised the request carries on against a disposed control. The pump timer also keeps running until the message loop has returned, after the controls are gone. If the loop ends with an exception, the engine is never shut down. Closing should happen only after the browser call has returned, pumping should stop when the window closes, and shutdown should always run.

The example wires the browser's CloseWasRequested event straight to form.Close(). Right below it, a comment says the engine does its work only when pumped, and a 20 ms WinForms timer calls browser.Test on every tick. So the page's close request is probably raised from inside that Test call, on the UI thread, in the middle of the browser's own processing.

Form.Close on a form run as the main form of Application.Run is not a polite request that takes effect later. The form goes through FormClosing and FormClosed, is disposed, and disposes its child controls with it, all before Close returns. The browser is one of those children, because it was added to form.Controls. When the handler returns, control goes back into browser.Test, which now continues on a disposed control. Whatever Test does after raising the event is undefined from then on.

The second weakness is the timer. The only place it stops is after Application.Run has returned. Closing the main form is what makes Run return, but the form and the browser are disposed first. The comment after Application.Run says no tick calls Test once FinalProcessClose has run. That is true, but it ignores the earlier gap, between the form closing and the loop ending, when a tick could still reach a browser that is already disposed. Stopping the timer belongs at the moment the window closes, not after the loop.

The third weakness is smaller. If Application.Run ends with an exception, the two shutdown lines after it never run. The timer is left alone and FinalProcessClose is never called, so the engine is never shut down. Those lines are the program's whole shutdown, so they should run however the loop ends.

For the close request, the code itself suggests two options. One is to keep form.Close() and hope Test does nothing after raising the event. That relies on behaviour I cannot count on. The other is to post the close back to the UI thread with form.BeginInvoke. The request then runs as an ordinary message once Test has returned to the timer, and the loop is unwound. The form's handle exists by then, because the timer only starts in the Load handler and Init runs there as well. So BeginInvoke has a window to post to. I use new MethodInvoker(form.Close), which needs no new import because System.Windows.Forms is already in use.

Posting brings in a case that did not exist before. A page that asks to close twice in one Test call would queue two closes, and the second would reach a form that is already closed and disposed. A local flag captured by the lambda, closePosted, makes the handler post only once. Later requests do nothing, since a close is already on its way. I keep the existing comment, that closing the form ends Application.Run and the shutdown steps follow, next to the posted call, where it is still true.

For the timer, I add a FormClosed handler that calls timer.Stop(). FormClosed fires while the form and the browser are still alive, before the disposal that follows, so it is the last safe point. I use FormClosed rather than FormClosing, because a FormClosing handler elsewhere could cancel the close, and then the timer would stop without the window going away. This also covers the user closing the window with its own close box, which never goes through CloseWasRequested.

The lines after Application.Run go into a finally block. timer.Stop() stays first, because FinalProcessClose must still not race a tick. On a normal close it is now redundant, but on the exception path it is the only stop. The timer is also disposed there, since nothing uses it afterwards. FinalProcessClose keeps its place as the last step, so the order the original comment promises still holds. I extend that comment to say why the stop is repeated. I also rewrite the file's header comment, because it says a close request closes the window, that the timer runs from the Load handler onward, and that the timer is stopped once the loop ends. All three statements change.

Here is what happens when a page requests a close during a tick, today and with the change. Today, Tick calls Test, Test raises CloseWasRequested, and form.Close() runs: FormClosed fires, the form and the browser are disposed, and Run's loop is told to end. Then Test resumes on the disposed browser. With the change, the same tick posts one close, sets closePosted to true and lets Test finish. On the next message the form closes, FormClosed stops the timer, the controls are disposed, Run returns, and the finally block stops and disposes the timer and calls FinalProcessClose. For a page that asks twice in one tick, today's code calls Close twice in a row on the same form. With the change, the second request finds closePosted already true and does nothing.

Nothing a user sees changes. The window still closes on request and the same console output appears, only the close now comes one message later. Loading, the Back button, the progress bar and the message panel are untouched, and no names that other code could rely on change.

A test should pin down three things. A close request raised from inside Test does not dispose the browser before Test returns. No Tick reaches Test after FormClosed has fired. FinalProcessClose is called exactly once, after the timer has stopped, both on a normal close and when Application.Run ends with an exception.

@@ -2,9 +2,11 @@
  * Builds one window that hosts a browser, a Back button, a load progress bar and a message panel,
  * and opens the page named by the first argument. The browser's events drive the other controls: a
  * navigation resets the bar to 0, a finished load sets it to 100, each page message is added to a
- * list that the panel shows in full, and a close request closes the window. A 20 ms timer calls
- * browser.Test from the form's Load handler onward. Once the message loop ends, the timer is
- * stopped and then FinalProcessClose is called.
+ * list that the panel shows in full, and a close request closes the window once the browser call
+ * that raised it has returned. A 20 ms timer calls browser.Test from the form's Load handler until
+ * the form has closed, so no tick reaches the browser after the window has gone. Once the message
+ * loop ends, normally or with an exception, the timer is stopped and disposed and then
+ * FinalProcessClose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,28 @@
                 received.Add(message);
                 messages.Lines = received.ToArray();
             };
-            // Closing the form ends Application.Run, and the shutdown steps after it follow.
-            browser.CloseWasRequested += sender => form.Close();
+            // The request is raised from inside browser.Test, and Close disposes the form and the
+            // browser with it before returning, so closing here would leave Test running on a
+            // disposed browser. The close is posted instead and runs once Test has returned; a
+            // page that asks more than once still gets a single close.
+            bool closePosted = false;
+            browser.CloseWasRequested += sender =>
+            {
+                if (closePosted)
+                    return;
+                closePosted = true;
+                // Closing the form ends Application.Run, and the shutdown steps after it follow.
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            };
 
             // The engine does its work only when pumped.
             Timer timer = new Timer { Interval = 20 };
             // This Timer is the WinForms one, so Test runs on the UI thread that owns the browser.
             timer.Tick += (sender, e) => browser.Test();
+            // The form and its controls, the browser among them, are disposed as soon as it has
+            // closed, which is before Application.Run returns, so the ticks stop here rather than
+            // after the loop.
+            form.FormClosed += (sender, e) => timer.Stop();
             form.Load += (sender, e) =>
             {
                 // Init runs before Navigate and before the timer starts calling Test.
@@ -86,10 +103,19 @@
                 timer.Start();
             };
 
-            Application.Run(form);
-            // The timer is stopped first, so no tick calls Test once FinalProcessClose has run.
-            timer.Stop();
-            browser.FinalProcessClose();
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // The timer is stopped first, so no tick calls Test once FinalProcessClose has run.
+                // The form has stopped it already on a normal close; this also covers a loop that
+                // ends with an exception, where the engine still has to be shut down.
+                timer.Stop();
+                timer.Dispose();
+                browser.FinalProcessClose();
+            }
         }
 
         /// <summary>
